Clearing an area of a baked terrain mesh does nothing today: `Clear` accepts any number of bounds and leaves every sprite where it was. Code that wants to free some ground, for instance to put something else there, has no way to do so short of supplying a whole new list of placements. `Clear` should take out every placement whose drawn quad overlaps one of the given bounds in x and y, and a mesh that is already baked should show the result straight away. Sprites that only touch the edge stay, and calling it without bounds still changes nothing.

`Clear(params Bounds[] bounds)` has an empty body. It compiles, takes its arguments and returns, so a caller gets no hint that nothing happened. The signature states the intent clearly enough: given some regions, get rid of what lies in them. The item already has what it needs for that, because `SetData` copies the placements into its own `sps` list. `SpriteMerge` gets these items from a pool and keeps a dictionary of them by integer key, so working on one item's own list is the natural scope.

The first question is what counts as being inside the bounds. The cheap answer is to test `item.pos`, but that is the pivot point and not the picture. In `Build` the quad is centred on `item.pos` minus a scaled pivot offset. Take a 100-pixel square at 100 pixels per unit with a bottom-centre pivot, scale 1, placed at (3, 2). The offset is (0, -0.5), so the quad centre is (3, 2.5) with half size (0.5, 0.5). Bounds centred on (3, 3) with size 0.5 span y from 2.75 to 3.25. The pivot at y 2 is outside them, yet the sprite is drawn right through them. A pivot test would leave it standing, so I test the drawn quad.

With that example, the present `Clear` keeps the placement, since it keeps everything. Under the new check the x distance is 0 and the y distance is 0.5, both below 0.5 + 0.25 = 0.75, so the placement goes. For bounds centred on (4, 2.5) with size 1, the x distance is 1 and the sum of the half sizes is also 1. The comparison is strict, so the sprite stays. That matters for art laid out on a grid: clearing one cell should not eat the neighbours that share an edge with it.

The quad arithmetic now sits inline in the `Build` loop. Writing it a second time for the overlap test would let the two drift apart, and then `Clear` would remove things that are not where it thinks they are. I move it into one helper, `GetQuad`, that returns the centre and half size, and both places use it. The formulas and the values handed to `CreateQuad` are the same as before, so the baked geometry does not change.

Mirrored sprites need care. A negative `item.scale.x` gives a negative half size, which `Build` must keep because that is what flips the quad. In an overlap test it would be wrong: a half size of -0.5 plus bounds extents of 0.5 is 0, and no distance is below 0, so a mirrored sprite could sit dead centre in the region and survive. The overlap test therefore takes the absolute half size, while the helper leaves the sign alone. I ignore z, since this is flat sprite work and callers should not have to guess a depth. The bounds are read in the same space as the placements; whether callers hold world positions that differ from that still has to be checked.

Once something is removed, an existing mesh is stale. I could leave the rebake to the caller, but then `Clear` would again seem to do nothing. So it calls `Build` when at least one placement went and the filter already has a mesh. Before the first bake it only trims the list, and the later `Build` picks that up. A reused pool item may still carry an old mesh, in which case clearing between `SetData` and `Build` probably costs one extra bake, which is harmless.

Some consequences are worth knowing. The caller's own list is untouched, because `SetData` copies it, so passing the same list again brings the cleared sprites back. With no bounds the overlap test is false for every placement, so nothing is removed and nothing is rebaked. If every placement goes, the result is an empty mesh.

Tests should pin the bottom-centre pivot case, the edge-touching case, a sprite with negative x scale, and several bounds in one call. They should also check that the vertex count falls by four per removed placement on a baked item, and that the mesh object stays the same when nothing overlaps.

@@ -3,7 +3,8 @@
  * and copies the placements, and Build sorts them by layer and height, adds one quad per placement
  * with the sprite's UVs, tint and a forward normal, then uses the SpriteMerge's material and
  * sorting settings. GetTemplate makes one shared template object carrying a renderer, a filter and
- * this component, and ReInit and Release show and hide the object.
+ * this component, and ReInit and Release show and hide the object. Clear drops the placements
+ * that overlap given bounds and rebakes an existing mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +39,14 @@
         this.sps.AddRange(sps);
     }
 
+    /// <summary>
+    /// Drops every placement whose quad overlaps one of the bounds, and rebakes the mesh if there
+    /// is one. The bounds are in the same space as the placements, and their z is ignored.
+    /// </summary>
     public void Clear(params Bounds[] bounds)
     {
+        int removed = sps.RemoveAll(item => Overlaps(item, bounds));
+        if (removed > 0 && mf.sharedMesh != null) Build();
     }
 
     public void Build()
@@ -67,16 +74,10 @@
 
         foreach (var item in sps)
         {
-            Vector2 half_size = item.sp.bounds.extents;
-            half_size.x *= item.scale.x;
-            half_size.y *= item.scale.y;
-            // Pivot in units minus half the size, scaled: a 100-pixel square at 100 pixels per
-            // unit with a bottom-centre pivot gives offset (0, -0.5), so the quad centre is pos +
-            // (0, 0.5) and its bottom edge sits on pos.
-            Vector2 offset = item.sp.pivot / item.sp.pixelsPerUnit - (Vector2)item.sp.bounds.extents;
-            offset.x *= item.scale.x;
-            offset.y *= item.scale.y;
-            CreateQuad(verts, cols, uvs, tris, normals, item.pos - (Vector3)offset, half_size, item.sp, item.color);
+            Vector3 center;
+            Vector2 half_size;
+            GetQuad(item, out center, out half_size);
+            CreateQuad(verts, cols, uvs, tris, normals, center, half_size, item.sp, item.color);
         }
 
         mesh.vertices = verts.ToArray();
@@ -89,6 +90,34 @@
         mr.material = spm.main_mat;
         mr.sortingLayerName = spm.SortingLayerName;
         mr.sortingOrder = spm.SortingOrder;
+    }
+
+    private static void GetQuad(SpriteMerge.SPMSP item, out Vector3 center, out Vector2 half_size)
+    {
+        half_size = item.sp.bounds.extents;
+        half_size.x *= item.scale.x;
+        half_size.y *= item.scale.y;
+        // Pivot in units minus half the size, scaled: a 100-pixel square at 100 pixels per
+        // unit with a bottom-centre pivot gives offset (0, -0.5), so the quad centre is pos +
+        // (0, 0.5) and its bottom edge sits on pos.
+        Vector2 offset = item.sp.pivot / item.sp.pixelsPerUnit - (Vector2)item.sp.bounds.extents;
+        offset.x *= item.scale.x;
+        offset.y *= item.scale.y;
+        center = item.pos - (Vector3)offset;
+    }
+
+    private static bool Overlaps(SpriteMerge.SPMSP item, Bounds[] bounds)
+    {
+        Vector3 center;
+        Vector2 half_size;
+        GetQuad(item, out center, out half_size);
+        foreach (var b in bounds)
+        {
+            // Strict, so a shared edge is no overlap. Abs because a mirrored sprite has a negative half size.
+            if (Mathf.Abs(center.x - b.center.x) < Mathf.Abs(half_size.x) + b.extents.x
+                && Mathf.Abs(center.y - b.center.y) < Mathf.Abs(half_size.y) + b.extents.y) return true;
+        }
+        return false;
     }
 
     private void CreateQuad(List<Vector3> list_vert, List<Color> list_col, List<Vector2> list_uv, List<int> list_tri,
